Following an equity order today takes a separate subscription for every kind of message: pending, sending, trade, cancelling, canceled, replacement, replaced, reject, cancel reject, replace reject and order error. Consumers who need one order history, such as a blotter or audit trail, must join these themselves. Offer all eleven kinds as a single stream, in arrival order, and leave the existing streams as they are.

Each message kind here has its own typed property, and the class comment spells out the pattern: a kind means a Subject, a property and a map entry. OnOrderError, for example, returns OnOrderErrorSubject.AsObservable() and carries order errors only. That suits a consumer interested in one kind, but an order's history is spread over eleven of these streams. Anyone rebuilding it has to subscribe to each one and funnel the results together, and forgetting a kind leaves a silent gap. If the streams are moved to another scheduler one by one, the sequence between kinds can be lost too.

I want one more property, OnOrderEvent, that merges the eleven existing Subjects. The other route is an extra Subject that each order handler also pushes into, but then every one of those handlers has two calls to keep in step, and a forgotten second call goes unnoticed. Merging on the reading side leaves the way messages come in alone. The element type is object: the message classes may share a base type, but that would have to be checked, and a consumer can tell the kinds apart with a type test. IObservable is covariant, so the typed Subjects go into Observable.Merge<object> without a cast or a wrapper object around each message.

Take an EquityPending, then an EquityTrade, then an EquityCanceled, pushed one after another. At present a subscriber to OnTrade gets only the trade, and seeing all three takes three subscriptions. With OnOrderEvent one subscription gets the same three objects in that sequence, while OnTrade still yields just the trade. An EquityAlert pushed in between does not appear in the merged stream; it stays on OnAlert alone. I leave alerts out because nothing here says that an alert always concerns an order, and status and history responses answer a request rather than report a new step.

The merged stream is as hot as its sources, so anything pushed before the subscription is missed. Merge also attaches to the Subjects one after another, so a message pushed from another thread during that moment may slip past; a consumer that needs the full history should subscribe before messages start to flow. When several threads push at once, Merge hands messages on one at a time, so the subscriber is not called concurrently. Disposing the single subscription detaches it from all eleven.

The account management engine subscribes to the account update and connection status streams, and neither is involved. The class comment does need a further sentence, because a new order kind now has one more place to be registered. A test should push one message of each of the eleven kinds and expect the same references in the same sequence, then push an alert and expect nothing more, and finally confirm that the typed streams still deliver their own kind.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Exported under the IServerListener contract so a System.Composition container can discover
     /// and create it. The class is sealed, so no subclass can extend its message map; a new message
-    /// kind means adding a Subject, a property and a map entry here.
+    /// kind means adding a Subject, a property and a map entry here. A kind that reports a step in
+    /// the life of an equity order also has to be added to the sources merged by OnOrderEvent.
     /// </summary>
     [Export(typeof(IServerListener))]
     public sealed class EquityExecutionDataListener : BaseDataListener
@@ -156,6 +157,33 @@
         {
             get { return OnOrderErrorSubject.AsObservable(); }
         }
+
+        /// <summary>
+        /// All equity order messages in one stream, in the order in which they are pushed, for
+        /// consumers that follow an order from start to end. The elements are the same objects that
+        /// the typed properties deliver, so test their type to tell the kinds apart. Alerts and the
+        /// responses to status and history requests are not part of this stream. It is hot like its
+        /// sources: messages pushed before the subscription are not received.
+        /// </summary>
+        public IObservable<object> OnOrderEvent
+        {
+            get
+            {
+                return Observable.Merge<object>(
+                    OnPendingSubject,
+                    OnSendingSubject,
+                    OnTradeSubject,
+                    OnCancellingSubject,
+                    OnCanceledSubject,
+                    OnReplacementSubject,
+                    OnReplacedSubject,
+                    OnRejectSubject,
+                    OnCancelRejectSubject,
+                    OnReplaceRejectSubject,
+                    OnOrderErrorSubject);
+            }
+        }
+
         public IObservable<EquityAlert> OnAlert
         {
             get { return OnAlertSubject.AsObservable(); }
